The rule for what an open or a close does to the recorded valve states is written out four times: once for a reply confirmed by the board and once for NoConnect mode, in both OpenValve and CloseValve. The all-valve close, which empties an address's record instead of storing an entry, appears in two of them. If one place is changed and another forgotten, simulated runs stop matching real ones without any sign. The rule should be stated once and apply to both modes. Recorded states, logs, events and return values must stay exactly as they are.

OpenValve and CloseValve update the record in mValve at four points. OpenValve writes VALVE_OPENED after a confirmed open, and again in the NoConnect branch. CloseValve does the matching work in the same two situations. Each of the four first checks that mValve contains the address, and the two closes also distinguish ALL_VALVE from an ordinary number. The open copies agree with each other today, and so do the close copies, so nothing is wrong with the results.

The weakness is that NoConnect mode is meant to leave the same record as a confirmed command, as the comment above that branch of CloseValve says, yet only careful copying keeps it so. The close rule is the riskier one, because it has three outcomes: nothing for an unknown address, an emptied map for ALL_VALVE, and a VALVE_CLOSED entry otherwise. Someone who adjusts it beside the success log can easily miss the second copy further down, and a run without hardware would then show states that a real run does not.

I put the rule into one private method, RecordState, which takes the address, the valve number and the new state. It sits right after the method that ends by returning the looked-up valve state, so reading and writing the record are next to each other. The four places then say only which state they want recorded, and the comment about the all-valve close moves to the method that now carries it out.

I considered one helper for opens and another for closes. That would remove the repetition within each command, but the registered-address check would still exist twice, and the two helpers would differ only in the ALL_VALVE case. Merging the confirmed and NoConnect branches themselves would go further than needed: one follows I/O, counts retries through TimeoutRepaire and logs success, while the other raises Gather and sets ok to true. Only the record update is really common to them.

The trap in a shared method is that ALL_VALVE is not symmetrical. A close with it clears the map, but an open with it simply stores an entry under that number, like any other. The board screen does call OpenValve with Board.ALL_VALVE, so this case is reachable. RecordState therefore clears only when the number is ALL_VALVE and the state is VALVE_CLOSED. Testing the number alone would make an all-valve open wipe the record, which is a change nobody asked for.

Take a registered address 515 whose map holds valve 7 as VALVE_OPENED. Under the present lines, closing 7 leaves 7 as VALVE_CLOSED, and closing ALL_VALVE leaves an empty map. With RecordState the first call fails the combined condition and stores VALVE_CLOSED, and the second meets it and clears, so both results match. Opening ALL_VALVE on that same map keeps 7 as it was and adds an ALL_VALVE entry with VALVE_OPENED, before and after. If 515 is not registered, none of these calls touches mValve in either version.

Order matters slightly too. In the NoConnect branches MakeGather runs before the record is updated, and in the confirmed branches the success log comes first. I keep each call exactly where the old block stood, so a listener that reads the record during the event still sees the earlier state. The method runs on the same thread at the same point, so whatever locking surrounds the commands still covers it. It is private, so nothing outside the class gains a new way to alter the record.

A test should run the same sequence in both modes and compare the resulting maps: an ordinary open, an ordinary close, an all-valve open and an all-valve close, each on a registered and an unregistered address. The all-valve open deserves its own assertion that existing entries survive, since that is the behaviour a later simplification of the condition would break first. The NoConnect half needs no board or simulator, because that branch sends nothing.

@@ -110,6 +110,25 @@
             return valve;
         }
 
+        /// <summary>
+        /// Stores the state a command leaves behind; unregistered addresses are ignored. An
+        /// all-valve close empties the address's map, while an all-valve open is a plain entry.
+        /// </summary>
+        private void RecordState(ushort addr, ushort num, ValveParam state)
+        {
+            if (mValve.ContainsKey(addr))
+            {
+                if (num == ALL_VALVE && state == ValveParam.VALVE_CLOSED)
+                {
+                    mValve[addr].Clear();
+                }
+                else
+                {
+                    mValve[addr][num] = state;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 打开阀
@@ -214,10 +233,7 @@
                             SendLog(string.Format("打开阀成功，地址：{0:D2}{1:D2}，端口：{2}", addr / 256, addr % 256, num > 1000 ? num.ToString("X4") : num.ToString()));
                             // Only addresses registered with AddOne get their state recorded. The
                             // entry for num is created if it is absent.
-                            if (mValve.ContainsKey(addr))
-                            {
-                                mValve[addr][num] = ValveParam.VALVE_OPENED;
-                            }
+                            RecordState(addr, num, ValveParam.VALVE_OPENED);
                         }
                         else if (!refused)
                         {
@@ -232,10 +248,7 @@
                         if (NoConnect)
                         {
                             MakeGather(addr, num, true);
-                            if (mValve.ContainsKey(addr))
-                            {
-                                mValve[addr][num] = ValveParam.VALVE_OPENED;
-                            }
+                            RecordState(addr, num, ValveParam.VALVE_OPENED);
                             ok = true;
                         }
                     }
@@ -328,20 +341,7 @@
                                 TimeoutRepaire++;
                             }
                             SendLog(string.Format("关闭阀成功，地址：{0:D2}{1:D2}，端口：{2}", addr / 256, addr % 256, num > 1000 ? num.ToString("X4") : num.ToString()));
-                            if (mValve.ContainsKey(addr))
-                            {
-                                // An all-valve close empties the address's map instead of writing
-                                // an entry. GetValveStatus then returns its default for every
-                                // valve of that address.
-                                if (num == ALL_VALVE)
-                                {
-                                    mValve[addr].Clear();
-                                }
-                                else
-                                {
-                                    mValve[addr][num] = ValveParam.VALVE_CLOSED;
-                                }
-                            }
+                            RecordState(addr, num, ValveParam.VALVE_CLOSED);
                         }
                         else if (!refused)
                         {
@@ -356,17 +356,7 @@
                         if (NoConnect)
                         {
                             MakeGather(addr, num, false);
-                            if (mValve.ContainsKey(addr))
-                            {
-                                if (num == ALL_VALVE)
-                                {
-                                    mValve[addr].Clear();
-                                }
-                                else
-                                {
-                                    mValve[addr][num] = ValveParam.VALVE_CLOSED;
-                                }
-                            }
+                            RecordState(addr, num, ValveParam.VALVE_CLOSED);
                             ok = true;
                         }
                     }
